The rename dialog for the right-hand buttons always opens with an empty input box, even when the button already has a custom label. Blank input means "restore the default number", so opening the dialog and pressing Enter or Confirm without typing silently wipes the label. Fixing a typo also means retyping the whole label. The dialog should open with the button's current custom label already in the box and selected, ready to edit or overwrite. A button that still shows its default number should keep opening with a blank box.

Today the dialog does nothing to the input box at load time. The constructor stores the box in the static `input_Box`, centres the window on its owner and, if `Keyboard_Events` is on, hooks `Window_PreviewKeyDown`. All the logic is in `ConfirmButton_Click`. An empty `inputText` triggers the restore branch, which rebuilds the key's number from the digits of `CurrentRightButton.Name` plus `(Constants.CurrentFeatureKeyIndex - 1) * 24`. Any other text becomes both `Content` and `ToolTip`. Either way the data is then saved and logged.

The weak point is that the box starts empty, and empty is exactly the value that means "reset". Take a button named "Dss_12_Content" on page 2 that was relabelled "Mute". Opening the dialog and confirming at once, by a click or by Enter with the box focused, runs the restore branch and sets `Content` to "36". It also saves that and logs "保存的讯息为：Dss_12_Content:". The custom label is gone, with no warning. Even when the user means to edit, they cannot see the old text in the box and must retype it from memory.

What I want is for the box to open holding the current label when that label is a real customisation. If the button still shows its default number, the box should stay blank, as today. Otherwise confirming an untouched box would copy the number into `Content` and `ToolTip` as if it were a custom name. The text should also be selected, so typing replaces it in one go and Backspace then Enter still gives the explicit reset.

To tell the two cases apart I need the default number outside the confirm handler. The inline expression in the restore branch mixes two steps: pulling at most six digits out of the name, and shifting them by the page. I will split these into two small static helpers. `GetNameDigits` takes the name and returns its digit string. `ToPageNumber` takes a key number and returns the page-adjusted text. The restore branch becomes `ToPageNumber(int.Parse(GetNameDigits(desiredText)))`. That is the same computation with the same `int.Parse`, so a name without digits still throws there exactly as before. I am deliberately not making the restore path tolerant. Changing what happens on bad names is a different task.

The load-time check cannot use `int.Parse`. An exception there would break opening the dialog for any button whose name lacks digits. So the new `Loaded` handler uses `int.TryParse` on the same digit string. It treats the content as default only when parsing succeeds and `ToPageNumber` of the result equals the current text. If parsing fails, nothing could have produced a default, so the current text is prefilled. Current text comes from `Content?.ToString() ?? ""`, which also covers a null `Content`. In that case the box simply stays empty.

I could fill the box in the constructor instead. I prefer `Loaded` for two reasons. Selection and focus only make sense once the window is shown. Also, the static `input_Box` suggests that the code opening the dialog may probably write into the box between construction and `ShowDialog`. Running at load time and filling only when `inputBox.Text` is still empty means such text wins. The dialog's own default never overwrites it. Calling `inputBox.Focus()` there also helps the keyboard path. `Window_PreviewKeyDown` only confirms on Enter when `Keyboard.FocusedElement == inputBox`, so focusing the box makes Enter work right away. The handler is hooked with `Loaded +=` unconditionally. Prefilling has nothing to do with the `Keyboard_Events` setting. It is also separate from the `PreviewKeyDown` hook that the settings view model detaches from open dialogs.

Worked examples. "Dss_12_Content" on page 2 with content "Mute": today the box is empty and an immediate confirm resets to "36". With the change, the box shows "Mute" selected, an immediate confirm keeps "Mute" and re-saves it, and Backspace then confirm resets to "36" as before. The same button showing "36" on page 2: the digits "12" parse to 12, `ToPageNumber(12)` is "36", that matches, and the box stays blank. Behaviour then matches today's exactly. On page 1 the same check compares against "12".

A few edge cases. A user who deliberately typed the default number as a label cannot be told apart from an untouched button. The box stays blank, and confirming restores the identical text, so nothing visible changes. Confirming a prefilled, unchanged label re-saves and logs it, and the `ToolTip` is set to the same text. That is harmless and matches what typing the label again would do. When `CurrentRightButton` is null, nothing is prefilled, and confirming still does nothing, as today.

The header comment at the top of the file describes the dialog's behaviour. I will extend it to say the input opens with the custom label selected. The existing comment in the restore branch, with the "12"/"36" example, stays true and keeps its place. I will give the new helpers short summaries so the page formula is documented where it now lives.

A test should pin down three things. A button whose content equals its page number opens blank. A button with a custom label opens with that label, and confirming without typing keeps it. A name without digits still opens with its content prefilled rather than failing. For the restore path, a test should check that "Dss_12_Content" still yields "12" on page 1 and "36" on page 2, and that a name without digits still throws from `ConfirmButton_Click`.

Nothing else needs to change. The static `input_Box`, the public `Window_PreviewKeyDown` that another view model detaches, the save call and the log texts all keep their names and behaviour.

@@ -1,6 +1,7 @@
 /*
  * Lets the user rename the button held in MainWindow.CurrentRightButton, or restore its default
- * number when the input is left blank, then saves the data and logs the change. When the
+ * number when the input is left blank, then saves the data and logs the change. The input opens
+ * holding the button's custom label, if it has one, selected so that typing replaces it. When the
  * Keyboard_Events setting is on, Enter in the input box confirms and Escape cancels.
  */
 using System.Linq;
@@ -37,6 +38,32 @@
                 PreviewKeyDown += Window_PreviewKeyDown;
             }
 
+            Loaded += DialogWindow_Loaded;
+
+        }
+
+
+        /// <summary>
+        /// Prefills the input with the button's custom label so that confirming without typing
+        /// keeps it instead of restoring the default number. A button still showing its default
+        /// number leaves the input blank.
+        /// </summary>
+        private void DialogWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Text already placed in the box through input_Box is left as it is.
+            if (MainWindow.CurrentRightButton != null && inputBox.Text == "")
+            {
+                string currentText = MainWindow.CurrentRightButton.Content?.ToString() ?? "";
+                bool isDefault = int.TryParse(GetNameDigits(MainWindow.CurrentRightButton.Name), out int keyNumber)
+                    && ToPageNumber(keyNumber) == currentText;
+                if (!isDefault)
+                {
+                    inputBox.Text = currentText;
+                }
+            }
+
+            inputBox.SelectAll();
+            inputBox.Focus(); // 让 Enter 可直接确认
         }
 
 
@@ -51,7 +78,7 @@
                     string desiredText = MainWindow.CurrentRightButton.Name;
                     // Blank input restores the key's number on this page from the digits of the
                     // button's name, e.g. "Dss_12_Content" gives "12" on page 1 and "36" on page 2.
-                    MainWindow.CurrentRightButton.Content = (int.Parse(new string(desiredText.Where(char.IsDigit).Take(6).ToArray())) + (Constants.CurrentFeatureKeyIndex - 1) * 24).ToString();
+                    MainWindow.CurrentRightButton.Content = ToPageNumber(int.Parse(GetNameDigits(desiredText)));
                     // The reset path closes with DialogResult false, yet the save and logging
                     // below still run.
                     CancelButton_Click(null, null);
@@ -73,6 +100,23 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false; // 关闭对话框
+        }
+
+        /// <summary>
+        /// The digits of a button name such as "Dss_12_Content", at most six of them.
+        /// </summary>
+        private static string GetNameDigits(string buttonName)
+        {
+            return new string(buttonName.Where(char.IsDigit).Take(6).ToArray());
+        }
+
+        /// <summary>
+        /// The number a key shows by default on the current page, e.g. 12 gives "12" on page 1
+        /// and "36" on page 2.
+        /// </summary>
+        private static string ToPageNumber(int keyNumber)
+        {
+            return (keyNumber + (Constants.CurrentFeatureKeyIndex - 1) * 24).ToString();
         }
 
         public void Window_PreviewKeyDown(object sender, KeyEventArgs e)
